The team equipment panel gives no diagnostics when something goes wrong. A patch or uniform entry that carries a real uID but is not valid is handed to its slot with zeroed ids, and slot events that nobody subscribed to simply vanish. Both cases should leave a warning in the log naming the slot type and uID, with the panel's behaviour otherwise unchanged.

Two situations in this panel lose information silently. In Apply, an entry whose isVaild is false goes to its slot as the raw uID, two zero ids and a fresh ExpireTimer. The comment there says a uID below 1 then shows the empty group, so that case is ordinary. A uID of 1 or more is different: the slot is told there is an item, but gets no usable ids for it. The second situation is in the four slot relays, which check their public action for null and do nothing when it is unset, so a delete, equip or expiry event disappears.

For Apply I want the warning only inside the not-valid branch and only when the uID is above 0, which matches the boundary the comment already gives. Warning on every invalid entry would be noise, because a club with nothing equipped would trigger it each time. The call to the slot keeps exactly the same arguments and comes right after the warning. Take a patch with uID 57 that is not valid: today the slot gets 57, 0, 0 and a fresh timer, and the log says nothing. Afterwards the slot gets the same values, and a warning names Patch and 57. With uID 0 there is still no output.

For the relays, each gets an else branch that reports through one small shared helper, so the four messages keep the same shape and only the action name differs. The relays are the right place because both slots pass through them and the type argument tells which slot raised the event. Suppose onExpireEquipped is unset and a uniform with uID 12 expires. Today that leaves no trace; with the change the log reads "[TeamManageEquipUI] no listener for onExpireEquipped : Uniform uID 12". When a listener is set, the call is the same as before. TeamManageOptionSceneUI assigns all four of these actions, so it should not see these warnings in normal use.

I choose warnings rather than errors or exceptions because the panel carries on in both cases, and some other screen may leave an action unset on purpose. One point still has to be checked: if isVaild also turns false for an item that has merely run out of time, the Apply warning will appear for expired items too. That is why the message says only that the entry is not valid and does not claim a cause. It also repeats on every Apply while the entry stays in that state, which I accept, since remembering what was already reported would add state to the panel. OnClickShop stays as it is, because it carries neither a uID nor a type and is not a slot event.

A test should pin down that an invalid entry with a positive uID produces one warning per Apply for its own slot, that uID 0 and valid entries produce none, and that each relay warns only when its action is null and otherwise forwards uID and type untouched.

@@ -56,13 +56,21 @@
         {
             // An entry that is not isVaild gives the slot its raw uID with zero ids and a fresh
             // timer; a uID below 1 then shows the empty group.
-            if (!patch.isVaild) { uiPatch.Apply(patch.uID, 0, 0, new ExpireTimer(), MyClub.EquipType.Patch); }
+            if (!patch.isVaild)
+            {
+                if (patch.uID > 0) { Debug.LogWarning("[TeamManageEquipUI] Patch uID " + patch.uID + " is set but its entry is not valid, slot gets zero ids"); }
+                uiPatch.Apply(patch.uID, 0, 0, new ExpireTimer(), MyClub.EquipType.Patch);
+            }
             else { uiPatch.Apply(patch.itemBase.itemUID, patch.itemBase.itemTID, patch.itemBase.itemUnit.itemEffectTID, patch.remainTimer, MyClub.EquipType.Patch); }
         }
 
         if (null != uiUniform)
         {
-            if (!uniform.isVaild) { uiUniform.Apply(uniform.uID, 0, 0, new ExpireTimer(), MyClub.EquipType.Uniform); }
+            if (!uniform.isVaild)
+            {
+                if (uniform.uID > 0) { Debug.LogWarning("[TeamManageEquipUI] Uniform uID " + uniform.uID + " is set but its entry is not valid, slot gets zero ids"); }
+                uiUniform.Apply(uniform.uID, 0, 0, new ExpireTimer(), MyClub.EquipType.Uniform);
+            }
             else { uiUniform.Apply(uniform.itemBase.itemUID, uniform.itemBase.itemTID, uniform.itemBase.itemUnit.itemEffectTID, uniform.remainTimer, MyClub.EquipType.Uniform); }
         }
     }
@@ -75,20 +83,32 @@
     private void OnClickDelete(int uID, MyClub.EquipType type)
     {
         if (onClickDelete != null) { onClickDelete(uID, type); }
+        else { LogUnhandled("onClickDelete", uID, type); }
     }
 
     private void OnClickEquip(int uID, MyClub.EquipType type)
     {
         if (onClickEquip != null) { onClickEquip(uID, type); }
+        else { LogUnhandled("onClickEquip", uID, type); }
     }
 
     private void OnExpireEquipped(int uID, MyClub.EquipType type)
     {
         if (onExpireEquipped != null) { onExpireEquipped(uID, type); }
+        else { LogUnhandled("onExpireEquipped", uID, type); }
     }
 
     private void OnExpireListItem(int uID, MyClub.EquipType type)
     {
         if (onExpireListItem != null) { onExpireListItem(uID, type); }
+        else { LogUnhandled("onExpireListItem", uID, type); }
+    }
+
+    /// <summary>
+    /// a slot event without a listener ends here, so leave a trace of which one it was.
+    /// </summary>
+    private void LogUnhandled(string actionName, int uID, MyClub.EquipType type)
+    {
+        Debug.LogWarning("[TeamManageEquipUI] no listener for " + actionName + " : " + type + " uID " + uID);
     }
 }
